The rendering mode is picked from the installed Internet Explorer version and the Windows version, and both can be taken for older than they are. When only the registry's Version value is present, IE10 and IE11 count as IE9, because that value starts with 9 for them (9.10, 9.11). An OS version of 10.0 fails the "Windows 8 or later" check, so IE11 there gets the Windows 7 setting. Pages then render in an older mode than the machine supports. Recognise both cases properly; genuine IE9, Windows 7 and Windows 8 must keep today's outcome.

Two version numbers decide the rendering mode, and each has a form that the present code reads as something older. For Internet Explorer, the code takes the svcVersion registry value and falls back to Version when svcVersion is absent, then parses everything before the first dot. For Windows, it tests Major >= 6 and Minor >= 2 as two separate conditions. Both work for the usual numbers and go wrong on newer ones.

The IE side comes from how the platform numbers itself. From IE10 on, the Version value keeps 9 as its first part and carries the real major version in the second, while svcVersion holds the plain number. So the fallback is exactly the path where the first part cannot be trusted. With svcVersion missing and Version equal to "9.11.9600", the first dot is at index 1, "9" parses to 9, and an IE11 machine is reported as IE9. That probably leads to an IE9 mode further on, since the mode is chosen by comparing this number.

The Windows side is a plain comparison mistake. Version 6.2 passes and 6.1 fails, as intended, but 10.0 has minor 0, so Minor >= 2 is false and the machine falls to StandardIE11 as if it were Windows 7. Whether the process sees 10.0 depends on the application manifest: without a declaration of Windows 10 support, Environment.OSVersion usually reports 6.2 there, which hides the fault. I still have to check which manifest ships, but the rule should hold either way, because adding that declaration later should not quietly lower the rendering mode.

For IE, I keep the first-part parse as it is and look at the second part only when the result is 9. A small helper, ResolveVersionNine, splits the string, returns the second part if it is a number of at least 10, and otherwise returns 9. Reading Version first, or dropping the fallback, would be the wrong way round: svcVersion is the clean source when it exists, and the fallback is still needed for machines that lack it. Applying the second-part rule to every version would also be wrong, since in "11.0.9600" the second part means nothing of the kind.

For Windows, I compare whole Version objects against a static EdgeMinimumOSVersion of 6.2. Adding an extra "or Major > 6" to the condition would also work, but the whole comparison says what the neighbouring comment says, Windows 8 (6.2) or later, and leaves no second place to get wrong. new Version(6, 2) leaves the build undefined, which sorts below any real build, so 6.2.9200 is still at or above the minimum.

With the new lines, "9.11.9600" gives 11 and "9.10.9200" gives 10, while "9.0.8112" has second part 0 and stays 9. A string such as "9.x" also stays 9, because the second part does not parse. "11.0.9600" never reaches the helper and gives 11 as before. On the OS side, 10.0 now passes and selects EdgeIE instead of StandardIE11; 6.2 and 6.3 still pass, and 6.1 and 5.2 still fail. A non-numeric first part still sets the result to 0, which I leave alone because it is not a case of a newer version being mistaken for an older one.

The visible consequence is that an affected machine will probably get a different emulation value stored the next time the mode is chosen. That is the point of the work, but it means such users may see pages laid out differently afterwards. The two corrections also combine: an IE11 machine known only by "9.11" now reaches the OS check, and there Windows 10 must count as newer than Windows 8 for the result to be right. Fixing only one of them would leave that machine in a lower mode than intended.

A test should pin the string cases above, especially "9.0.8112" next to "9.11.9600", since they differ only after the first dot. For the OS rule, comparing 6.1, 6.2, 6.3 and 10.0 against the minimum is enough; the boundary at 6.2 and the drop to minor 0 at 10.0 are the two values worth guarding. The registry read and the real OS version are harder to exercise in isolation, so a manual check on a machine without svcVersion would cover the rest.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string InternetExplorerRootKey = "Software\\Microsoft\\Internet Explorer";
 
+        /// <summary>
+        /// Windows 8, the lowest OS version on which IE11 is led to the Edge mode.
+        /// </summary>
+        private static readonly Version EdgeMinimumOSVersion = new Version(6, 2);
+
         private readonly string _sAppName = string.Empty;
         private string _sEdgeWebView2SetupName = string.Empty;
 
@@ -238,6 +243,7 @@
                 }
 
                 // 2. 优先读取svcVersion，没有则读取Version
+                // 注意：IE10及以上的Version值仍以9开头（如9.10、9.11），在第3步中处理
                 object versionObj = registry.GetValue("svcVersion", null) ?? registry.GetValue("Version", null);
                 if (versionObj == null)
                 {
@@ -257,12 +263,34 @@
                 // Example: "11.0.9600" has its first dot at index 2, so "11" parses to 11. A
                 // non-numeric prefix makes TryParse set the result to 0.
                 int.TryParse(version.Substring(0, separator), out result);
+                if (result == 9)
+                {// 可能是IE9，也可能是以9开头的IE10、IE11
+                    result = ResolveVersionNine(version);
+                }
             }
             catch (Exception)
             {
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells a genuine IE9 from a later IE whose Version value also starts with 9 and holds
+        /// the real major version in its second part. Example: "9.11.9600" gives 11 and
+        /// "9.10.9200" gives 10, while "9.0.8112" gives 9.
+        /// </summary>
+        private static int ResolveVersionNine(string version)
+        {
+            string[] sParts = version.Split('.');
+            int nSecondPart;
+            if (sParts.Length > 1 && int.TryParse(sParts[1], out nSecondPart) && nSecondPart >= 10)
+            {
+                return nSecondPart;
+            }
+
+            // 第二段不是10或以上的数字，认为是真正的IE9
+            return 9;
         }
 
         public void InstallWebView2()
@@ -311,9 +339,9 @@
                 // Windows7系统为IE11版本时,因限制用vms client分线程操作注册表,WebBrowser内核切换到edge有时会启动内核更新缺失提示异常弹窗,临时先把webbrowser内核设置到IE11较低版本
                 if (nInternetExplorerMajorVersion == 11)
                 {// 由于edge要求Windows8(6.2)以上，故此处解释如下限制
-                    // Example: OS version 6.2 passes (major 6, minor 2), while 6.1 fails on the
-                    // minor check and falls to StandardIE11.
-                    if (Environment.OSVersion.Version.Major >= 6 && Environment.OSVersion.Version.Minor >= 2)
+                    // Major and minor are compared together. Example: OS versions 6.2 and 10.0
+                    // pass, while 6.1 is too low and falls to StandardIE11.
+                    if (Environment.OSVersion.Version >= EdgeMinimumOSVersion)
                     {// 如果IE版本为11，且操作系统是Windows8或以上,优先设置成ie11最高模式，引导到edge浏览器; 否则设置成IE11标准内核
                         SetIEVersion(IeVersion.EdgeIE);
                     }
